The portrait and landscape branches of the carousel's layout code each keep their own copy of the per-item sizing loop. The copies already differ in small ways, such as a text-height conditional that yields the same value either way. The item layout should be defined once, with only orientation, alignment and size varying, and the result must look exactly the same.

RevalidateLayout walks every OnboardingItem in one of two loops, one in each branch of `width < height`. Both loops assign the same seven properties. They differ only in orientation, text alignment, the two text layout options and the base size, which comes from the height in portrait and the width in landscape. Everything else is copied. Both compute LayoutImageSize as `size / 1.2` on small screens and set TextLayoutWidth to the size. In portrait, TextLayoutHeight is written as `LannoLixImpl.IsDeviceScreenSmall ? itemSize : itemSize`, a conditional whose branches are equal. The portrait loop also recomputes the same itemSize on every pass. Because the two copies are maintained separately, a sizing tweak made in one branch can easily be missed in the other.

I will pull the loop into one private helper next to RevalidateLayout. It takes the orientation, text alignment, horizontal and vertical text options, and the base size. Each branch computes its size once and calls the helper. I considered hoisting a single loop above the if/else and keeping only the peek insets and bar width in the branches. That would need all five varying values declared up front as a row of conditionals, which reads worse than two named calls with their arguments side by side. The branches keep their own PeekAreaInsets and NavigationButtonBar handling untouched.

Nothing should change in behaviour. A phone in portrait with height 800 still gets itemSize 400. It gets an image of 400, or about 333 on a small screen, and a text layout of 400 by 400, with Vertical, Center, Center and Start as before. A phone in landscape at width 844 still gets 422 for text height and width, and 422 or about 352 for the image, with Horizontal, Start, Start and Center. The collapsed conditional gives the same value because both of its branches were already itemSize. An empty Items list still assigns nothing. The size is now computed even when there are no items, but that has no side effect. A null ViewModel still throws as it does today.

The landscape comment with the 844 example currently sits inside the loop. It moves to the line that computes the size, so it stays accurate. A test should lay out a view model in both orientations, for both small and normal screens, and check that every item's seven properties match the values above.

@@ -553,23 +553,29 @@
                 RootLayout.Padding = new Thickness(0, height > width && On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets().VerticalThickness > 0 ? 20 : 0, 0, 20);
         }
 
+        private void ApplyItemLayout(StackOrientation orientation, TextAlignment textAlignment, LayoutOptions textHorizontalOptions, LayoutOptions textVerticalOptions, double itemSize)
+        {
+            // The image shrinks by 1.2 on small screens; the text layout always takes the full size.
+            foreach (OnboardingItem item in ViewModel.Items)
+            {
+                item.Orientation = orientation;
+                item.HorizontalTextAlignment = textAlignment;
+                item.TextLayoutHorizontalOptions = textHorizontalOptions;
+                item.TextLayoutVerticalOptions = textVerticalOptions;
+                item.LayoutImageSize = LannoLixImpl.IsDeviceScreenSmall ? itemSize / 1.2 : itemSize;
+                item.TextLayoutHeight = itemSize;
+                item.TextLayoutWidth = itemSize;
+            }
+        }
+
         private void RevalidateLayout(double width, double height)
         {
             // Portrait stacks the image and text, each sized from the height. For example, a phone
             // height of 800 gives 400, and a small screen gives an image of 400/1.2 ≈ 333.
             if (width < height)
             {
-                foreach (OnboardingItem item in ViewModel.Items)
-                {
-                    item.Orientation = StackOrientation.Vertical;
-                    item.HorizontalTextAlignment = TextAlignment.Center;
-                    item.TextLayoutHorizontalOptions = LayoutOptions.Center;
-                    item.TextLayoutVerticalOptions = LayoutOptions.Start;
-                    var itemSize = height / (Device.Idiom.Equals(TargetIdiom.Tablet) ? 2.4 : 2.0);
-                    item.LayoutImageSize = LannoLixImpl.IsDeviceScreenSmall ? itemSize / 1.2 : itemSize;
-                    item.TextLayoutHeight = LannoLixImpl.IsDeviceScreenSmall ? itemSize : itemSize;
-                    item.TextLayoutWidth = itemSize;
-                }
+                var itemSize = height / (Device.Idiom.Equals(TargetIdiom.Tablet) ? 2.4 : 2.0);
+                ApplyItemLayout(StackOrientation.Vertical, TextAlignment.Center, LayoutOptions.Center, LayoutOptions.Start, itemSize);
 
                 if (Device.RuntimePlatform == Device.iOS)
                     Carousel.PeekAreaInsets = new Thickness(8, 0, 8, 0);
@@ -579,19 +585,10 @@
             }
             else
             {
-                foreach (OnboardingItem item in ViewModel.Items)
-                {
-                    item.Orientation = StackOrientation.Horizontal;
-                    item.HorizontalTextAlignment = TextAlignment.Start;
-                    item.TextLayoutHorizontalOptions = LayoutOptions.Start;
-                    item.TextLayoutVerticalOptions = LayoutOptions.Center;
-                    // Landscape puts the image and text side by side, sized from the width. For
-                    // example, a phone width of 844 gives 422.
-                    var newItemSize = width / (Device.Idiom.Equals(TargetIdiom.Tablet) ? 2.5 : 2.0);
-                    item.LayoutImageSize = LannoLixImpl.IsDeviceScreenSmall ? newItemSize / 1.2 : newItemSize;
-                    item.TextLayoutHeight = newItemSize;
-                    item.TextLayoutWidth = newItemSize;
-                }
+                // Landscape puts the image and text side by side, sized from the width. For
+                // example, a phone width of 844 gives 422.
+                var itemSize = width / (Device.Idiom.Equals(TargetIdiom.Tablet) ? 2.5 : 2.0);
+                ApplyItemLayout(StackOrientation.Horizontal, TextAlignment.Start, LayoutOptions.Start, LayoutOptions.Center, itemSize);
 
                 if (Device.RuntimePlatform == Device.iOS)
                     Carousel.PeekAreaInsets = new Thickness(16, 0, 16, 0);
